The control that edits a revision scheme can tell its host that comments changed or that the format list changed, but picking another delimiter or format only updates the table and preview. A dialog cannot tell whether there is anything to save in those rows. The host should be able to ask whether the delimiter and format choices differ from what was loaded, and be notified when a pick alters one. Putting a choice back should count as unchanged, and so should a mere format rename. A deleted format recreated under the same name is a different choice.

The control already reports two kinds of change to whoever hosts it. SchemeFormatListIsChange returns m_isSchemeFormatsChanged, and CommentsChanged is an event beside the two format events. The values grid, which holds the delimiter and the format choices and is the heart of the scheme, has no counterpart to either.

The gap shows in the combo handler. When the user picks an item, it writes edit.SelectedItem.ToString() into the focused row of m_revisionSchemeValuesTable and calls SetPreview, and that is all. The pick leaves no trace beyond the new cell value. The old value is overwritten without being kept, so nothing can later say whether the row was touched.

This matters to an editing host. The program uses this control in one dialog with IsReadOnly set to false and in another with it set to true. The editable one probably wants to enable a save button or ask before closing, and at present it would have to keep its own copy of the scheme and compare fields. That comparison belongs here, because the control alone knows how its rows stand for format names.

The simplest answer would be a boolean set to true on a pick, in the manner of m_isSchemeFormatsChanged. I do not want that, because a user who picks another delimiter and then returns to the first one has changed nothing, yet the flag would stay up. Keeping the loaded row values and comparing on demand gives the right answer both ways, and with a handful of short strings the cost is nothing worth weighing.

Comparing against the scheme object itself is the other candidate. I avoid it because the scheme that the control hands out is probably the same object it was given, written back in place when the host asks for it. If that holds, reading the scheme once would make every difference vanish. A separate array filled in SetData does not depend on that, so the answer always means different from what was last loaded.

So SetData records the rows right after SetPropertiesValue has filled them, through RememberLoadedValues. That point matters: what I record is what the user sees, including any default the fill step probably puts in for a scheme that lacks a format. A freshly loaded scheme therefore reports no change. Whether a host also wants to save such defaults unasked is a separate question, and I leave it alone.

Take a scheme loaded with a delimiter of "." and a primary format called "Alpha". Under the present lines, picking "-" stores "-" and redraws the preview, and the host hears nothing. Under the new lines the old value is ".", the new one is "-", so SchemeValuesChanged is raised and SchemeValuesIsChange is true. Picking "." again raises the event once more, since the row did change, and the property is then false. A host can enable and disable a button from that one event.

The handler compares the row before and after the write instead of raising on every call. An in-place editor can probably fire its index event merely because it opens on the current value, and a user can pick the same item again. In both cases the row goes from "Alpha" to "Alpha", and a notification would be noise. The write and the preview still happen as they do now, so that path looks no different on screen.

The event comes after the table write and after SetPreview. A subscriber that asks the property at that moment sees the new row, and the preview is already up to date if the subscriber does something slow. I pass the control as sender and EventArgs.Empty, so a handler has a real args object to hold. SetData raises nothing, because loading is the host's own act and it knows it has just done it.

Renaming needs care because the rows hold names. EditSchemeFormat swaps the old name for the new one in each format row. If the loaded array kept "Alpha" while the row became "Alphabet", the control would claim a change of choice where there was only a rename, which SchemeFormatListIsChange already covers. So the same loop renames the matching loaded entry. It checks that entry on its own, since the row may have moved to another format. If the row says "Numeric" and "Alpha" becomes "Alphabet", the row still counts as changed, and picking "Alphabet" settles it.

Deletion is the reverse case. Suppose the loaded "Alpha" is picked away from, deleted, and then a new format is created with the name "Alpha" and picked. The names match but the format is a different one, and a plain name comparison would report nothing to save. DeleteSchemeFormat therefore sets the matching loaded entry to null. GetSchemeValue never returns null, so that row stays changed until the next SetData. I skip row 0 in that loop because it is the delimiter and not a format name.

Empty cells need one rule as well. A cleared row and one holding an empty string look the same to the user, and a cell reads as null through the cast to string when it holds no value. GetSchemeValue folds both into string.Empty, and the loaded array is filled through the same helper, so opening and leaving a blank row does not look like a change. Before SetData has run the array is null, and the property answers false, as there is nothing to differ from.

One limit I accept is that the event comes from the combo's index handler. If the combo also takes typed text, which still has to be checked, a typed value would reach the table when the cell commits without raising the event. The property would still be right, because it reads the table. Listening to the table itself would catch that case, but it would also fire for loading, clearing and renaming, and each of those would then need suppressing.

A test should load a scheme and expect false with no event, then pick a new delimiter and expect one event and true, then pick the first one again and expect false. It should pick the current value and expect no event. It should rename a loaded format and expect false, and rename it after picking another and expect true. It should delete the loaded format, recreate the name, pick it and expect true. Finally, a second SetData should bring the answer back to false. Existing members keep their names and signatures, so current hosts need no change.

@@ -57,6 +57,12 @@
         /// </summary>
         private List<long> m_inUsedSchemeFormatIds = null;
         /// <summary>
+        /// Values as SetData showed them, in the row order of m_revisionSchemeValuesTable; null
+        /// until SetData. Renamed formats are renamed here too, and the entry of a deleted format
+        /// becomes null.
+        /// </summary>
+        private string[] m_loadedSchemeValues = null;
+        /// <summary>
         /// Only ever set to true here, after a successful add, copy, edit or delete of a format.
         /// </summary>
         private bool m_isSchemeFormatsChanged = false;
@@ -74,6 +80,11 @@
         public event ExecuteSchemeFormatEventHander OnExecuteSchemeFormat;
         public event DeleteSchemeFormatEventHander OnDeleteSchemeFormat;
         public event EventHandler CommentsChanged;
+        /// <summary>
+        /// Raised after a pick in the values grid gives the delimiter or a format row another
+        /// value, also when that puts the loaded value back; SchemeValuesIsChange tells which.
+        /// </summary>
+        public event EventHandler SchemeValuesChanged;
 
         /// <summary>
         /// InitializeData must follow InitializeComponent because it binds the grid the designer
@@ -143,6 +154,30 @@
         {
             get { return m_isSchemeFormatsChanged; }
         }
+
+        /// <summary>
+        /// The delimiter or a format choice differs from what SetData showed. A choice put back to
+        /// its loaded value does not count, nor does the renaming of a format. False until SetData
+        /// has run.
+        /// </summary>
+        public bool SchemeValuesIsChange
+        {
+            get
+            {
+                if (m_loadedSchemeValues == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_loadedSchemeValues.Length; i++)
+                {
+                    if (m_loadedSchemeValues[i] != GetSchemeValue(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion Construct
 
         #region Events
@@ -191,8 +226,25 @@
             if (edit != null)
             {
                 int index = m_schemeValuesGridView.FocusedRowHandle;
+                string oldValue = GetSchemeValue(index);
                 m_revisionSchemeValuesTable.Rows[index][VALUE] = edit.SelectedItem.ToString();
                 SetPreview();
+                // Picking the value the row already holds is not a change.
+                if (oldValue != GetSchemeValue(index))
+                {
+                    OnSchemeValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once the table and the preview hold the new value, so subscribers can read both.
+        /// </summary>
+        private void OnSchemeValuesChanged()
+        {
+            if (SchemeValuesChanged != null)
+            {
+                SchemeValuesChanged(this, EventArgs.Empty);
             }
         }
 
@@ -607,6 +659,11 @@
             for (int i = 1; i < m_revisionSchemeValuesTable.Rows.Count; i++)
             {
                 itemName = m_revisionSchemeValuesTable.Rows[i][VALUE] as string;
+                // The loaded value follows the rename even if the row now shows another format.
+                if (oldName == m_loadedSchemeValues[i])
+                {
+                    m_loadedSchemeValues[i] = schemeFormat.Name;
+                }
                 if (oldName == itemName)
                 {
                     m_revisionSchemeValuesTable.Rows[i][VALUE] = schemeFormat.Name;
@@ -631,6 +688,16 @@
             if (schemeFormat == null)
             {
                 return;
+            }
+
+            // A format created later under the same name is not the loaded one, so the loaded
+            // value becomes null, which no row value ever equals.
+            for (int i = 1; i < m_loadedSchemeValues.Length; i++)
+            {
+                if (schemeFormat.Name == m_loadedSchemeValues[i])
+                {
+                    m_loadedSchemeValues[i] = null;
+                }
             }
 
             m_schemeFormatView.BeginDataUpdate();
@@ -699,12 +766,34 @@
                 m_schemeFormatView.OptionsSelection.MultiSelect = false;
             }            
             SetPropertiesValue();
+            RememberLoadedValues();
             m_commentTabControl.CommentList = m_revisionScheme.Comments;
             m_commentTabControl.Populate();
             SetTabPages();
         }
 
         /// <summary>
+        /// Takes the values now in the table as the ones SchemeValuesIsChange compares against.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            m_loadedSchemeValues = new string[m_revisionSchemeValuesTable.Rows.Count];
+            for (int i = 0; i < m_loadedSchemeValues.Length; i++)
+            {
+                m_loadedSchemeValues[i] = GetSchemeValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Value of one table row; a row without a value gives an empty string, never null.
+        /// </summary>
+        private string GetSchemeValue(int rowIndex)
+        {
+            string value = m_revisionSchemeValuesTable.Rows[rowIndex][VALUE] as string;
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Changes only the comment tab's subtitle, not the scheme object's name.
         /// </summary>
         public void UpdateRevisionSchemeName(string name)
